The bracket can tell you which match a seed plays in a given round, but not how that seed has done so far. Anyone who wants a player's wins, losses or points has to walk every round, work out which side the seed was on and add it up by hand. Let the schedule report, for one seed, its wins, losses, points scored, points conceded and the difference, over all finished matches. Matches still to be played and empty bracket slots must not count, and matches settled by a forced decision must follow the recorded winner, not the score.

The schedule answers one kind of question about a seed today: given a seed number and a round number, which match is it in. Its FindUserMatch hands the question to the round, and the round returns the first match that has the seed on either side. That suits a screen about the current round, but it says nothing about the seed's run through the event. The data for that is already stored, since every match keeps both seeds, both scores and a winner.

Without a shared total, each place that wants one has to repeat the same steps: go over the rounds, find the matches, decide whether the seed is top or bottom, and read the scores the right way round. The side check is the easy one to get wrong, because swapping topScore and botScore still gives plausible numbers. The rules about which matches count are just as easy to apply differently from one screen to the next. I want that logic written once, next to the match data it reads.

I could build the total by calling the schedule's FindUserMatch for each round, but that method stops at the first hit. If a seed appears twice in one round, which a league-style round may allow, the second match would be lost, and the comment there says the first one depends on the last sort. A total must not change with sort order. So the round passes all its matches to an accumulator, and the schedule passes all its rounds.

The accumulator is a small class, SeedResult, holding the seed number, winCount, loseCount, scored and conceded, with scoreDiff derived from the last two. The setters are private, so a caller can read the totals but can only change them by applying a match. I prefer this to keeping running totals on the schedule as results arrive. Stored totals would have to be corrected whenever a match is overwritten or reset, while a fresh count always agrees with the matches as they stand.

Wins and losses come from winSeedNo and loseSeedNo, not from comparing scores. The protocol code applies a result with a winner and two points, and can also apply a forced decision to the same match, so a level score with a real winner is probably a normal case. A comparison of scores would give that match to nobody. The recorded winner settles it, and loseSeedNo already works out the other side.

Take seed 3 with two finished matches. In round 1 it is the top seed against 6, wins, and the score is 5 to 2. In round 2 it is the bottom seed against 4, the score is 4 to 4, and 4 is the recorded winner. At present, asking for seed 3 in round 1 returns the first match and asking in round 2 returns the second, and the caller does the rest. With the new method, GetSeedResult(3) gives one win, one loss, 9 scored, 6 conceded and a difference of 3.

Now add a third match for seed 3 that has not been played. It contains the seed but is not marked as ended, so Apply returns before touching any counter and the totals stay at one win and one loss. This matters because an unplayed match carries scores too, and any partial score in it would otherwise leak into scored and conceded. A seed that has no finished match gets a result with every count at 0, not null, so a caller can print it without a special case.

Seed 0 needs its own rule. Reset zeroes both seed numbers, so 0 stands for a slot with nobody in it, and loseSeedNo also answers 0 when there is no winner. Without a check, asking for seed 0 could collect points from every ended match with an empty side and even count losses. Apply therefore ignores any match when its seed number is 0 or below, and the result stays empty.

There is one odd case I leave to the existing definition. If a finished match has a winner that matches neither seed, say 3 against 6 with winner 9, loseSeedNo yields the top seed. Seed 3 then gets a loss, seed 6 gets neither a win nor a loss, and both still collect their points. That is bad data, not a bracket state I expect, and following loseSeedNo keeps the totals consistent with whatever else reads it. An ended match with winSeedNo 0 adds points to both sides but no win or loss to either.

The check for a seed being on either side is now needed in two places, so it moves to a HasSeed method on the match and the round's FindUserMatch uses it. The comparison is the same pair of equality tests joined by an or, so the search returns what it does today. In particular HasSeed(0) still answers true for a match with an empty slot, as the comparison does now. The rule about empty slots belongs to the totals, and putting it in HasSeed would quietly alter the search.

Nothing that callers already use changes name or signature, and no existing method gains a side effect. GetSeedResult only reads matches, so it is safe to call whenever the schedule is shown. It visits every match each time, which is a small cost for a bracket, though a caller that redraws every frame should keep the result. The opening comment of the file describes what the schedule offers, so it gets a sentence about the totals.

A test should pin the two-match example with exact numbers, since it covers both sides of the bracket and a level score. It should add an unfinished match with non-zero scores and check that the totals do not move. It should place the same seed in two finished matches of one round and expect both to count, before and after SortByUserMatch. Last, it should ask for seed 0 over a match with an empty side and for a seed that is not in the bracket, and expect zeros both times.

@@ -5,7 +5,8 @@
  * (member limits, fee, inning, total rounds) report -1, 0 or None. GetCurrentPlayState reads the
  * room's round timer and splits the remaining round time into ready, single-play and blocked
  * phases. A Schedule holds Rounds found by roundNo, each Round holds RoundMatch entries, and
- * Update passes one PlayState from the schedule down to every match.
+ * Update passes one PlayState from the schedule down to every match. GetSeedResult totals the
+ * finished matches of one seed over all rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,44 @@
     #endregion Draw
 
     #region Match, Schedule
+    // 시드별 누적 성적
+    public class SeedResult
+    {
+        public SeedResult(int seedNo)
+        {
+            this.seedNo = seedNo;
+        }
+
+        // 시드 번호
+        public int seedNo { get; private set; }
+        // 승리 수
+        public int winCount { get; private set; }
+        // 패배 수
+        public int loseCount { get; private set; }
+        // 총 득점
+        public int scored { get; private set; }
+        // 총 실점
+        public int conceded { get; private set; }
+        // 득실차
+        public int scoreDiff { get { return this.scored - this.conceded; } }
+
+        // 경기 결과 누적
+        public void Apply(RoundMatch match)
+        {
+            // Seed number 0 marks an empty slot, so it never collects results. Matches that have
+            // not ended, or that this seed does not play in, are skipped.
+            if (this.seedNo <= 0 || !match.isMatchEnd || !match.HasSeed(this.seedNo)) return;
+
+            // The recorded winner decides, not the scores: a forced result can have level scores.
+            if (match.winSeedNo == this.seedNo) this.winCount++;
+            else if (match.loseSeedNo == this.seedNo) this.loseCount++;
+
+            bool isTop = (match.topSeedNo == this.seedNo);
+            this.scored += isTop ? match.topScore : match.botScore;
+            this.conceded += isTop ? match.botScore : match.topScore;
+        }
+    }
+
     // 경기
     public class RoundMatch
     {
@@ -338,6 +377,13 @@
             get { return this.winSeedNo <= 0 ? 0 : winSeedNo == topSeedNo ? botSeedNo : topSeedNo; }
         }
 
+        // 해당 시드의 경기 여부
+        public bool HasSeed(int seedNo)
+        {
+            // Plain comparison: 0 matches a side that has no seed yet.
+            return (this.topSeedNo == seedNo || this.botSeedNo == seedNo);
+        }
+
         /// <summary>
         /// Returns the match to Wait with seeds, scores and winner zeroed; playState, drawType,
         /// both draw records and isUserMatch keep their values.
@@ -459,7 +505,7 @@
             {
                 // Returns the first match with the seed on either side; which match comes first
                 // depends on the last sort applied.
-                if(match.topSeedNo == userSeedNo || match.botSeedNo == userSeedNo)
+                if(match.HasSeed(userSeedNo))
                 {
                     return match;
                 }
@@ -487,6 +533,16 @@
             foreach (RoundMatch match in matches)
             {
                 match.Update(playState);
+            }
+        }
+
+        // 시드 성적 누적
+        public void CollectResult(SeedResult seedResult)
+        {
+            // Every match is offered, so a seed that plays twice in this round is counted twice.
+            foreach (RoundMatch match in matches)
+            {
+                seedResult.Apply(match);
             }
         }
 
@@ -604,6 +660,19 @@
             return round.FindUserMatch(userSeedNo);
         }
 
+        // 시드 성적 집계
+        public SeedResult GetSeedResult(int seedNo)
+        {
+            // Counted afresh on each call. A seed with no finished match gets a result with all
+            // counts at 0, never null.
+            SeedResult seedResult = new SeedResult(seedNo);
+            foreach (Round round in rounds)
+            {
+                round.CollectResult(seedResult);
+            }
+            return seedResult;
+        }
+
         // 갱신
         public void Update(PlayState playState)
         {
